On the achievements tab of the dispatch mission dialog, quests can only be claimed one at a time, and the whole list is rebuilt after each claim. A player with several finished quests has to tap through every row.

Please let players claim all the listed, ready quests in one action. Offer it only on the achievements tab and only while at least two quests are ready, since a single one already has its own claim. The prefab button will call `ClaimAllAchievements`. Prefabs without the button, single claims and the missions tab must work as they do now.

The only claiming code here is CompleteQuest, which takes one QuestTemplate. It looks up the quest's status, completes it if the status exists, is not yet completed and can complete, and then calls Refresh. The row items on the achievements grid are probably what call it. Nothing takes more than one quest, so a player who comes back to several finished achievements repeats the same tap for each of them.

The repetition also costs work. Each call ends in Refresh, and on the achievements tab that leads back to the code that collects the quests and fills the grid. With three ready quests A, B and C, the present lines need three calls to CompleteQuest and ask for three rebuilds. In between, the rows may shift under the player's finger, because the list is collected afresh each time. What I want is one press, three completions and one rebuild.

The first decision is which quests "all" covers. The achievements badge has its own idea of what is claimable, but as far as I can tell it yields a number, not the quests behind it. More importantly, a button on this tab should act on what the tab shows. So I define the set as the listed quests that pass the same three-part condition CompleteQuest uses today. A quest that is ready somewhere but absent from the list is not claimed behind the player's back.

That means the list has to be available in two places: when the tab is drawn and when the button is pressed. Today it is assembled inline in RefreshAchievements, from either every configured quest in debug mode or the suggested ones, followed by the visible quests that IsQuestCompleted accepts. I move that assembly into GetListedQuests and keep the sources and the order as they are, so the rows come out in the same sequence. Keeping one definition matters, because two copies of this selection would drift apart and the button would end up claiming something other than what is drawn.

One detail needs care in that move. The present code assigns the result of GetSuggestedQuests directly to quests and then appends the completed templates to it. If that method returns a list it keeps for itself, every rebuild grows it. I do not know that it does, and it may well build a fresh list, but the assembly now also runs on a press of the button, so I copy the suggested quests into a new list before appending. The debug branch already makes its own list with ToList, so both branches then behave alike.

The list can contain the same quest twice. In debug mode it starts with every configured quest, and a visible quest that IsQuestCompleted accepts is then appended again. The drawn rows keep that behaviour, since nobody asks for it to change. For counting, though, a duplicate would be misleading: one ready quest listed twice would look like two. GetClaimableQuests therefore groups by id and takes the first of each group. I group by id and not by object identity because id is what GetQuestStatus is given, so it is the key that decides whether two entries are the same claim.

The threshold is two. With one ready quest, a claim-all button does exactly what the claim on that row already does and only adds clutter. With none, it would do nothing. CLAIM_ALL_MINIMUM holds the value next to the field it governs. For A, B and C all ready, the count is three and the button shows. After the press they should all report completed, the count falls to zero and the same Refresh hides the button. If only A is ready, the count is one and the button stays hidden, so the tab looks as it does today.

For the control itself I hold a plain GameObject and toggle it with GameObjectUtils.SetActiveIfExists, just as the info panel is handled. I could subscribe to a click event in code instead, but that would tie the dialog to a particular button type whose events I would have to assume. A public method without parameters is something the prefab's button can be pointed at directly. The cost is that the wiring lives in the prefab: until someone adds the button, assigns it and points its click at ClaimAllAchievements, the feature is dormant. That is acceptable, because judging by its name and its use on the info panel SetActiveIfExists probably tolerates an unassigned object, so existing prefabs carry on unchanged.

Visibility has to be settled on both tabs. RefreshAchievements decides it from the count, and RefreshMissions always turns it off, next to the line that brings the info panel back. I also switch it off in Awake. Otherwise a button saved as active in the prefab could appear for a moment before any tab has been drawn, or remain there if the chosen tab has no handler. The HUD opens this dialog straight on the achievements tab while other callers open it on missions, so both starting points matter.

Missions are deliberately left out of the bulk action. The lines I touch there only fill the mission grid from slot and status pairs, and they show no way to claim a mission from this dialog. Claiming is probably the business of the row item. Stretching the button to cover missions would mean guessing at that interface, and the rewards or follow-up choices for a mission may not suit a bulk claim.

In ClaimAllAchievements the set is fixed before the first claim, because GetClaimableQuests returns a finished list. This matters because Complete may change the quest data that the list is drawn from, and walking a live collection while completing its members is asking for trouble. It also gives a clear rule: if completing A makes a follow-up quest D ready, D is not claimed by that press. It shows up in the rebuilt list, where the player can see what it is first.

Each quest is still checked again just before it is completed. An earlier claim in the same loop could in principle change the state of a later quest, and the condition that protects single claims should protect these too. I split it into IsClaimable, which the count also uses, and CompleteIfClaimable, which both the single and the bulk path call. This looks the status up twice per claim, which is a small price for having the rule written once. CompleteQuest still checks the same three things in the same order and still calls Refresh whether or not anything was completed.

What I cannot settle from here is what Complete does beyond changing the status. If it opens a reward popup, three claims in a row could stack three popups, and that has to be checked in the running game before the button is added to the prefab. It would not make the claims wrong, but it might call for a combined presentation later.

A test should pin down the boundaries. With two ready quests and one unfinished quest listed, the button is active, one call completes exactly the two, and the button is inactive afterwards. With a single ready quest, or the same one listed twice in debug mode, the button stays inactive. A quest that becomes ready only through another claim stays unclaimed until the next press. Switching to missions hides the button, an empty claimAllButton field raises no error on either tab, and a single claim through CompleteQuest behaves as before.

@@ -4,7 +4,8 @@
  * the first two tab buttons to their rebuild methods. Refresh looks up the active tab in that map,
  * so tab switches, enabling, slot updates and quest claims all rebuild through the same path. Show
  * builds the dialog from config and calls SetTab, and Start then uses that index to choose the
- * opening tab.
+ * opening tab. The achievements tab can also offer a single button that claims every listed quest
+ * that is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 	[SerializeField]
 	private GameObject infoPanel;
 
+	/// <summary>
+	/// Optional. The prefab wires its click to ClaimAllAchievements; without it the tab only offers
+	/// the claim on each row.
+	/// </summary>
+	[SerializeField]
+	private GameObject claimAllButton;
+
+	// A single ready quest is already served by the claim on its own row.
+	private static readonly int CLAIM_ALL_MINIMUM = 2;
+
 	[SerializeField]
 	private RoosterSymbol dispatchRooster;
 	[SerializeField]
@@ -78,6 +89,9 @@
 		dispatchItem = (ResourceLoader.Instance.Load(Config.Shared.uiConfig.dispatchMissionItem) as GameObject).GetComponent<DispatchItem>();
 		questItem = (ResourceLoader.Instance.Load(Config.Shared.uiConfig.questAvailableItem) as GameObject).GetComponent<QuestItem>();
 
+		// Stays hidden until the achievements tab has counted its ready quests.
+		GameObjectUtils.SetActiveIfExists(claimAllButton, false);
+
 		// Keyed by tab button so that Refresh can dispatch on ActiveTab; a dialog with fewer than
 		// two tabs simply has no handler for the missing ones.
 		refreshActions = new Dictionary<ButtonSymbol, Action>();
@@ -137,26 +151,7 @@
 			achievementRooster.Refresh();
 		}
 
-		IList<QuestTemplate> quests;
-		
-		var userQuests = Session.Instance.Quests;
-		// Debug mode lists every configured quest instead of the suggested ones.
-		if (debugShowAllMode)
-		{
-			quests = Config.Shared.quests.Cast<QuestTemplate>().ToList();
-		}
-		else
-		{
-			quests = userQuests.GetSuggestedQuests();
-		}
-		
-		// add completed quests that haven't been cleared
-		var completedQuestTemplates = new List<QuestTemplate>(userQuests.FindAllVisibleQuests());
-		completedQuestTemplates.RemoveAll((a)=> !userQuests.IsQuestCompleted(a));
-		foreach(var completedQuestTemplate in completedQuestTemplates)
-		{
-			quests.Add(completedQuestTemplate);
-		}
+		IList<QuestTemplate> quests = GetListedQuests();
 		
 		// Only one grid is active at a time, and the missions path flips the same pair the other
 		// way.
@@ -173,6 +168,42 @@
 
 		// The info panel is hidden on the achievements tab and shown on the missions tab.
 		GameObjectUtils.SetActiveIfExists(infoPanel, false);
+		GameObjectUtils.SetActiveIfExists(claimAllButton, GetClaimableQuests(quests).Count >= CLAIM_ALL_MINIMUM);
+	}
+
+	/// <summary>
+	/// The quests shown on the achievements tab, in row order.
+	/// </summary>
+	private IList<QuestTemplate> GetListedQuests()
+	{
+		IList<QuestTemplate> quests;
+
+		var userQuests = Session.Instance.Quests;
+		// Debug mode lists every configured quest instead of the suggested ones.
+		if (debugShowAllMode)
+		{
+			quests = Config.Shared.quests.Cast<QuestTemplate>().ToList();
+		}
+		else
+		{
+			// Copied, because the completed quests are appended below.
+			quests = new List<QuestTemplate>(userQuests.GetSuggestedQuests());
+		}
+
+		// add completed quests that haven't been cleared
+		var completedQuestTemplates = new List<QuestTemplate>(userQuests.FindAllVisibleQuests());
+		completedQuestTemplates.RemoveAll((a)=> !userQuests.IsQuestCompleted(a));
+		foreach(var completedQuestTemplate in completedQuestTemplates)
+		{
+			quests.Add(completedQuestTemplate);
+		}
+		return quests;
+	}
+
+	private List<QuestTemplate> GetClaimableQuests(IList<QuestTemplate> listedQuests)
+	{
+		// A quest can be listed twice, for example in debug mode, but counts once.
+		return listedQuests.Where(IsClaimable).GroupBy(quest => quest.id).Select(group => group.First()).ToList();
 	}
 
 	private void RefreshMissions()
@@ -196,6 +227,7 @@
 		
 		dispatchGrid.Populate<DispatchItem, KeyValuePair<DispatchMissionSlot, DispatchMissionStatus>>(dispatchItem, missionPairs, (item, pair) => item.Setup(pair.Key, pair.Value));
 		GameObjectUtils.SetActiveIfExists(infoPanel, true);
+		GameObjectUtils.SetActiveIfExists(claimAllButton, false);
 		
 	}
 
@@ -211,15 +243,39 @@
 
 	void CompleteQuest(QuestTemplate to)
 	{
-		var userQuests = Session.Instance.Quests;
-		var questStatus = userQuests.GetQuestStatus(to.id);
-		// Completes only a quest that exists, is not yet completed and reports it can complete;
-		// the grid is rebuilt either way.
-		if (questStatus != null && !questStatus.IsCompleted() && questStatus.CanComplete())
-		{
-			questStatus.Complete();
-		}
+		// The grid is rebuilt whether or not the quest could be completed.
+		CompleteIfClaimable(to);
 		Refresh();
+	}
+
+	/// <summary>
+	/// Claims every ready quest on the achievements tab and rebuilds the active tab once. Called by
+	/// the claim-all button in the prefab.
+	/// </summary>
+	public void ClaimAllAchievements()
+	{
+		// The set is fixed before the first claim, so a quest that only becomes ready through one
+		// of these claims waits for the next press.
+		foreach (var quest in GetClaimableQuests(GetListedQuests()))
+		{
+			CompleteIfClaimable(quest);
+		}
+		Refresh();
+	}
+
+	private void CompleteIfClaimable(QuestTemplate quest)
+	{
+		if (IsClaimable(quest))
+		{
+			Session.Instance.Quests.GetQuestStatus(quest.id).Complete();
+		}
+	}
+
+	// Only a quest that exists, is not yet completed and reports it can complete is claimable.
+	private bool IsClaimable(QuestTemplate quest)
+	{
+		var questStatus = Session.Instance.Quests.GetQuestStatus(quest.id);
+		return questStatus != null && !questStatus.IsCompleted() && questStatus.CanComplete();
 	}
 
 
